A wrapper built over a narrower exception array, such as an ArgumentException[], loses that element type as soon as it is resized: the backing array silently becomes a plain System.Exception[]. FindAll has the same problem with its result. Code that later unwraps the array and casts it back to the narrower type then fails, and slots start accepting exceptions they used to refuse. Resize and FindAll should keep the element type of the wrapped array, including that refusal. Sizes, element order, null slots, a resize to the current length and the rejection of negative sizes should stay as they are.

The wrapper holds its data in a field typed System.Exception[], but array covariance means the object behind that field can be something narrower. An ArgumentException[] converts to System.Exception[] without copying, so the static type of the field says nothing certain about the runtime type of the array. Anything that allocates a replacement or a derived array therefore has to ask the array itself what it holds.

Resize does not do that. It calls System.Array.Resize with the field by reference, the type argument is inferred from the field as System.Exception, and the library allocates its new array from that argument. FindAll goes wrong by the same route: System.Array.FindAll is inferred with System.Exception and returns a System.Exception[] whatever it was given. In both cases the elements survive and the element type does not.

Take a wrapper over an ArgumentException[] of length 3. Under the present lines Resize(5) leaves the three elements followed by two null slots, but the backing array is now a System.Exception[], so casting it to ArgumentException[] throws InvalidCastException although every element would qualify. An IOException can also be stored in slot 3, which the array would have refused a moment earlier. With the new lines the same call gives an ArgumentException[] of length 5 with the same contents, the cast succeeds and the IOException is refused. Likewise, a FindAll that matches two of the three elements returns a System.Exception[] of length 2 today and an ArgumentException[] of length 2 afterwards.

The fix is to allocate from the runtime element type, through System.Array.CreateInstance and the element type of the current array, and then copy. Making the wrapper generic, or storing the element type beside the array, would be much heavier, and a stored type would be a second fact to keep in step with the first. The array already carries the information, so one small private helper that reads it serves both methods. The cast back to System.Exception[] in that helper is safe, because an array that sits in the field can only have System.Exception or a class derived from it as its element type.

Resize has three library behaviours I want to hold on to. A null backing array is replaced by a fresh array of the requested size, a negative size throws ArgumentOutOfRangeException, and a size equal to the current length leaves the same array in place. For the first two I still hand over to System.Array.Resize, since there is either no element type to keep or no array to make, and the exception stays the library's own. The equal-length case returns early, so raw arrays handed out before remain shared. Otherwise the smaller of the two lengths is copied, which covers both growing and shrinking, and the field is assigned only after the copy is done.

For FindAll I let the library do the matching and then copy the matches into an array of the right type. That costs a second allocation, but it leaves the order of predicate calls and the handling of a null array exactly where they are. System.Array.Copy checks each reference when it copies into a narrower array, and here every match came out of the narrower array, so the check passes; null matches copy as null. An empty result is still a new, empty array, only with the narrower type.

The visible difference is limited to wrappers over narrower arrays. Somebody who resizes such a wrapper and then relies on storing an unrelated exception in it will now be refused, which is the intended outcome, since the array had that rule before the resize. For a plain System.Exception[] the element type found at run time is System.Exception, so the results match today's. The AggregateException constructor that takes an ExceptionArray and the AllErrors property on HttpContext keep working against the same declared type.

Tests should wrap an ArgumentException[] and check the runtime type as well as the contents after growing, shrinking and resizing to zero, and after FindAll with some matches and with none. They should also pin that an equal-size Resize keeps the very same array instance, that -1 still throws ArgumentOutOfRangeException, that a null backing array becomes a System.Exception[], and that a plain System.Exception[] stays one. The opening comment on the file mentions Resize swapping in a new array, so it should say that the element type is kept.

@@ -4,8 +4,10 @@
  * array or to static System.Array methods over it, casting the namespace's Array, Int32Array,
  * Int64Array and IComparer wrappers to raw forms on the way in. The backing array is shared, not
  * copied: Unwrap and the implicit conversion to System.Exception[] hand out the live array, so
- * writes on either side show on the other until Resize swaps in a new one. Predicate and action
- * wrappers become typed delegates for the Find, Exists, ForEach and TrueForAll calls.
+ * writes on either side show on the other until Resize swaps in a new one. A covariant backing
+ * array, such as an ArgumentException[], keeps its element type through Resize and FindAll.
+ * Predicate and action wrappers become typed delegates for the Find, Exists, ForEach and
+ * TrueForAll calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +102,15 @@
       // ClrObject constructor recognise it and share the backing array.
       return new ClrObject(array);
     }
+
+    /// <summary>
+    /// Creates an array of length null slots whose element type is the runtime element type of the
+    /// backing array, which must not be null.
+    /// </summary>
+    private System.Exception[] CreateSameElementType(Int32 length)
+    {
+      return (System.Exception[])System.Array.CreateInstance(_array.GetType().GetElementType(), length);
+    }
     #endregion
     #region Properties
     [DispId(0)]
@@ -559,10 +570,25 @@
     [DispId(68)]
     public void Resize(Int32 newSize)
     {
+      // Without a backing array there is no element type to keep, and a negative size is left for
+      // Array.Resize to reject with ArgumentOutOfRangeException.
+      if (_array == null || newSize < 0)
+      {
+        System.Array.Resize(ref _array, newSize);
+        return;
+      }
+      // Same size: the current array stays in place, as with Array.Resize.
+      if (newSize == _array.Length)
+      {
+        return;
+      }
       // Replaces the backing array with a new one of newSize, copying as many elements as fit:
-      // resizing a length-3 array to 5 keeps all three and adds two null slots. Raw arrays handed
-      // out earlier keep pointing at the old array.
-      System.Array.Resize(ref _array, newSize);
+      // resizing a length-3 array to 5 keeps all three and adds two null slots. Array.Resize would
+      // allocate a System.Exception[] even for a covariant array, so the new array is created from
+      // the runtime element type. Raw arrays handed out earlier keep pointing at the old array.
+      System.Exception[] resized = CreateSameElementType(newSize);
+      System.Array.Copy(_array, resized, System.Math.Min(_array.Length, newSize));
+      _array = resized;
     }
 
     [DispId(69)]
@@ -600,8 +626,12 @@
     public ExceptionArray FindAll(GenericPredicate match)
     {
       // A miss yields an empty array rather than null, so the result is always a new wrapper over
-      // a fresh array.
-      return System.Array.FindAll(_array, (a)=>((Predicate<System.Exception>)match.UnwrapObject())(a));    
+      // a fresh array. Array.FindAll always builds a System.Exception[], so the matches are copied
+      // into an array with the backing array's element type.
+      System.Exception[] matches = System.Array.FindAll(_array, (a)=>((Predicate<System.Exception>)match.UnwrapObject())(a));
+      System.Exception[] result = CreateSameElementType(matches.Length);
+      System.Array.Copy(matches, result, matches.Length);
+      return result;
     }
 
     [DispId(74)]
